A style's CMP sheets can be listed by their sent-to-BOM flag, but not by whether they carry a rejection date. Anyone wanting only the rejected sheets, or only the clean ones, has to load them all and inspect dates, although the date is already on both the style grid rows and the process rows. Let both CMP lookups take an optional `Rejected` filter: true for sheets with a rejection date, false for those without, unset for today's results. Grid rows should also expose a read-only `IsRejected` value, which will appear in their serialized output.

The style listing for CMP sheets narrows by StyleId and, optionally, by SentToBOM. The process listing narrows by StyleId alone. Both row types already carry TechnicalReasonDate: the grid row republishes it as TechnicalReasonDate_ForGrid, and the process row maps it as a Field. So the information that a sheet has been rejected reaches the caller, but only after every sheet of the style has been read, and each caller has to work out for itself that a non-null date is the signal.

I want the question answered in the query. The file already has a pattern for an optional three-way filter: SentToBOM is a nullable bool with no Where attribute, and OnBuilding turns it into a condition on the e alias only when it has a value. Rejected follows the same shape. A Where.Equal attribute does not fit, because the test is whether a column is null, not whether it equals a supplied value, and there is no stored rejected flag in these lines to compare with.

The choice of signal matters. The rejection date is the one piece both row types share here, so using it makes the two lookups agree with each other. It also means a sheet with some rejection text but no date counts as not rejected. Whether resubmitting a sheet clears the date still has to be checked in the code that does so; for that reason I word the comments as "carries a rejection date" and do not promise that the sheet is currently in a rejected state.

Take style 7 with two sheets, neither sent to BOM: one with a null TechnicalReasonDate, one dated 5 March 2024. Today StyleId = 7 with SentToBOM = false adds e.SentToBOM = 0 and both sheets come back. With Rejected = true as well, e.TechnicalReasonDate IS NOT NULL joins that condition and only the dated sheet remains. With Rejected = false the condition is IS NULL and only the undated one remains. On the process lookup, StyleId = 7 and Rejected = true likewise yields just the dated sheet, where today there is no way to ask.

Leaving Rejected unset is the compatibility case. It is a nullable bool, so code that never mentions it leaves it null, the new check is skipped, and no condition is added in either lookup. The two filters on the style listing are independent: the SentToBOM checks contribute at most one condition and Rejected contributes at most one more, so any combination of the two is legal. The existing comment on OnBuilding says at most one condition is ever added, which stops being true, so it has to be reworded.

The process lookup has no OnBuilding of its own, so it gains one. It derives from DataSourceAuto just as the style listing does, so its main table is probably aliased e as well; that is the one assumption I would confirm by running the query. Its comment says it selects by StyleId only, and that needs correcting too. I repeat the short condition in both classes instead of sharing it, since two small overrides read more plainly than a helper that hands SQL text between unrelated row types.

For the grid, IsRejected is computed from TechnicalReasonDate.HasValue, so it uses the same rule as the filter and cannot disagree with the date beside it. It has no setter, like the _ForGrid properties around it, and it is not a Field, so it is not declared as a stored column. It does add one key to the serialized grid row, which is intended: the page can then mark a rejected sheet without interpreting a formatted date string.

A test should insert two sheets for one style, one dated and one not, and check true, false and unset against both lookups. It should also combine Rejected with SentToBOM on the style listing to show that both conditions hold together, and assert that IsRejected is true for the dated row and false for the other. The unset case deserves its own assertion, since it is the one existing callers depend on.

@@ -146,6 +146,13 @@
 
                         [JsonConverter(typeof(DateTimeNullConverter))]
                         public DateTime? TechnicalReasonDate_ForGrid =>TechnicalReasonDate;
+
+                        /// <summary>
+                        /// True when the sheet carries a rejection date; the same rule as the
+                        /// Rejected filter of the data source below.
+                        /// </summary>
+                        [PropertyInfo(Name = "Rejected")]
+                        public bool IsRejected => TechnicalReasonDate.HasValue;
                         
 
                         /// <summary>
@@ -158,10 +165,17 @@
                             public int StyleId { get; set; }
                             public bool? SentToBOM { get; set; }
                             /// <summary>
-                            /// Adds a condition on the e alias only when SentToBOM has a value:
-                            /// true appends e.SentToBOM = 1, false appends e.SentToBOM = 0, and
-                            /// null adds nothing, so rows come back whatever their flag. The two
-                            /// checks test opposite values, so at most one condition is ever added.
+                            /// Optional three-way filter on the rejection date: true keeps sheets
+                            /// that carry one, false keeps sheets without one, null keeps both.
+                            /// </summary>
+                            public bool? Rejected { get; set; }
+                            /// <summary>
+                            /// Adds conditions on the e alias only for the filters that have a
+                            /// value. For SentToBOM, true appends e.SentToBOM = 1, false appends
+                            /// e.SentToBOM = 0, and null adds nothing, so rows come back whatever
+                            /// their flag. Rejected tests TechnicalReasonDate for null in the same
+                            /// three-way manner. Each filter adds at most one condition, and both
+                            /// apply together when both are set.
                             /// </summary>
                             protected override void OnBuilding()
                             {
@@ -175,6 +189,10 @@
                                     if (SentToBOM == false)
                                         Sql.Wheres.Add("e.SentToBOM = 0");
                                 }
+                                if (Rejected != null)
+                                {
+                                    Sql.Wheres.Add(Rejected.Value ? "e.TechnicalReasonDate IS NOT NULL" : "e.TechnicalReasonDate IS NULL");
+                                }
                             }
                         }
                     }
@@ -249,12 +267,25 @@
                         [Field()]
                         public DateTime? TechnicalReasonDate { get; set; }
                         /// <summary>
-                        /// Selects rows by StyleId only.
+                        /// Selects rows by StyleId and, when Rejected is set, by whether they carry
+                        /// a rejection date.
                         /// </summary>
                         public class DataSource : DataSourceAuto<ForProcess>
                         {
                             [Where.Equal]
                             public int StyleId { get; set; }
+                            /// <summary>
+                            /// True keeps sheets with a TechnicalReasonDate, false keeps sheets
+                            /// without one, null keeps both.
+                            /// </summary>
+                            public bool? Rejected { get; set; }
+                            protected override void OnBuilding()
+                            {
+                                if (Rejected != null)
+                                {
+                                    Sql.Wheres.Add(Rejected.Value ? "e.TechnicalReasonDate IS NOT NULL" : "e.TechnicalReasonDate IS NULL");
+                                }
+                            }
                         }
                     }
 
